A PMT09 request whose AssYear or srno is not a usable number gets no proper answer today. A bad AssYear throws before any JSON is written, so the form receives an error page instead of a reply it can read. A save posted with no data fails with an unhelpful message, and an empty grid save also wipes the stored archive. Loading, header save and grid save should each answer such requests in their usual failure format, with a message naming the problem, before anything is stored. Requests that work now, including those omitting AssYear or srno, must keep working.

All three handlers begin by reading the same two query values, and all three do it the same way. AssYear goes straight into Convert.ToInt16, and srno is taken as text with "1" as the fallback. The conversion gives 0 for a missing AssYear, which is harmless, but it throws for text such as "20x4", for an empty value, and for anything beyond the range of a short.

What makes this worse than an ordinary failed save is where the conversion sits. In the grid save the comment above it already admits that it runs before the try, so no JSON status is written. The header save converts early too, in its first statement, and the load does so in its second. A client that expects JSON therefore gets whatever ASP.NET produces for an unhandled FormatException or OverflowException.

The srno problem is quieter. Nothing checks it when it is read. In the grid save it goes into the archive file name first and is only converted when the commands run, so srno=abc can leave a file named for a serial that can never match a row. A bad srno should be caught at the same moment as a bad AssYear, because both are keys of the request and neither makes sense half validated.

I want one private method on the page that reads both values, applies the existing defaults, and returns either null or a message. The three handlers then differ only in how they phrase the failure. Repeating two TryParse checks in each handler would work as well, but the defaults would then live in three places, which is how the present duplication came about.

Another route is to move the conversions inside the existing try blocks. That does not suit the load, which has no try by its own comment, and it would only surface the framework's text about an incorrect input format, with no hint of which parameter is wrong. It would also do nothing about srno being checked too late. Wrapping the whole of Page_Load in a catch is worse still: Response.End normally works by raising ThreadAbortException, and a broad catch there would have to step around it.

The reply formats have to stay as they are. The load and the grid save answer with a status and a data field, while the header save answers with an Error field. So the shared method returns only the message, and each handler wraps it in its own envelope. The messages are fixed text without quotes or backslashes, and I deliberately do not echo the bad value, so they can be placed in the JSON string as the file already does with its messages.

Parsing must accept exactly what is accepted now. Convert.ToInt16 on a string and short.TryParse without a style argument both use integer style and the current culture, so "2024", " 2024 " and "-1" behave as before. A missing AssYear still has to become 0, so the method tests for null before parsing and does not treat absence as an error. An AssYear that is present but empty throws today and becomes a named failure, which I think is right, since the caller sent the key without a value.

I keep srno as a string after it has been checked. Returning the parsed short would look tidier, but the file name is built from the text, and a caller who sends "01" would suddenly archive under a different name. The text is checked and then passed on untouched, so stored names do not move. The grid save has to validate AssYear as well, even though its delete works on srno and codeno and the year probably plays no part there. A bad year already stops that request today, and ignoring it now would be a change nobody asked for.

Take a load with AssYear=20x4 and srno=1. Under the present code Convert.ToInt16 throws a FormatException on the first read and nothing is written. With the change the reply is a failed status whose data says that AssYear is not a valid number, and the handler returns before it asks for client details. With AssYear=99999 today's exception is an OverflowException, and the new answer is the same as for the letters. With AssYear=2024 and no srno, both versions carry on with 2024 and "1".

The other input that is not handled well is a save with nothing in it. For the grid, an empty body reaches File.WriteAllText, which overwrites the earlier archive for that code and serial with an empty file. Deserializing an empty string gives null rather than a DataSet, so the save then most likely ends in a null reference message. I put the check directly before the archive is written and throw an ArgumentException, as the path check just above does, so the existing catch produces the failed reply and the old archive survives. An object with no tables, or a table with an empty array, is a different matter: that may well be how the form clears its grid, so it stays accepted.

For the header save there are two ways to arrive empty. Without api-version the form collection is an empty string and the DataSet is null. With api-version, closing brackets are appended unconditionally, so an empty body turns into "]}" and is reported as a JSON syntax problem the caller never caused. Appending the brackets only when there is text lets both cases reach the same check after deserialization. That check also covers "{}", which yields a DataSet with no tables. A posted table with no rows I leave alone; it probably runs the update without any amounts today, and rejecting it could break someone.

The early returns depend on the caller to finish the response. The header save calls Response.End itself at the bottom, and Page_Load probably does so after every handler, so writing the message and returning should be enough. I would confirm that by checking that no page markup follows the JSON in the failure case.

One comment has to be corrected. The explanation at the archive path names both codeno and srno as values that could hold a separator, and once srno is known to parse as a number that is true only of codeno. The condition itself stays exactly as it is. The comment at the top of the grid save about throwing before the try goes away together with the behaviour it describes, while its description of srno staying text still holds and is kept.

Tests should pin down the reply for each handler with a non-numeric AssYear, an out-of-range AssYear and a non-numeric srno, including that the header save uses the Error field and the others the failed status. They should also confirm that leaving both parameters out still works as 0 and "1", that an empty grid post leaves an existing archive file unchanged, and that an empty header post gives the same message with and without api-version.

@@ -82,17 +82,46 @@
 
 
         }
+        /// <summary>
+        /// Reads AssYear and srno from the query string for all three handlers. A missing AssYear
+        /// counts as 0 and a missing srno as "1". Returns null when both values fit an Int16,
+        /// otherwise the message that the handler puts into its own failure reply.
+        /// </summary>
+        private string ReadYearAndSerial(out short assyear, out string srno)
+        {
+            assyear = 0;
+            srno = "1";
+
+            // Only a missing AssYear falls back to 0; an empty one is refused like any other text
+            // that is not a number.
+            string yearText = Request.QueryString["AssYear"];
+            if (yearText != null && !short.TryParse(yearText, out assyear))
+                return "AssYear is not a valid number.";
+
+            if (Request.QueryString["srno"] != null)
+                srno = Request.QueryString["srno"].ToString();
+
+            // The number is only checked here. The caller gets the text exactly as it was sent.
+            short srnoValue;
+            if (!short.TryParse(srno, out srnoValue))
+                return "srno is not a valid number.";
+
+            return null;
+        }
+
         private void SavePMT09GridData()
         {
             string ccode = codeNo;
-            // Convert.ToInt16 gives 0 for a missing AssYear but throws on non-numeric text, and
-            // because this line sits before the try, no JSON status is written in that case.
-            int assyear = Convert.ToInt16(Request.QueryString["AssYear"]);
-            // srno defaults to "1" and stays text: it becomes part of the archive file name and is
-            // converted to Int16 only when the commands run.
-            string srno = "1";
-            if (Request.QueryString["srno"] != null)
-                srno = Request.QueryString["srno"].ToString();
+            short assyear;
+            // srno stays text: it becomes part of the archive file name and is converted to Int16
+            // only when the commands run.
+            string srno;
+            string inputError = ReadYearAndSerial(out assyear, out srno);
+            if (inputError != null)
+            {
+                Response.Write("{ \"status\":\"failed\", \"data\":\"" + inputError + "\" }");
+                return;
+            }
 
 
             string strJSONData = string.Empty;
@@ -117,11 +146,16 @@
                 string dataFile = Path.GetFullPath(Path.Combine(dataDir, "PMT09_" + ccode + "_" + srno + ".txt"));
                 // Both paths are fully resolved, and the file's parent folder must equal the data
                 // folder, compared case-insensitively with trailing separators trimmed. A codeno
-                // or srno such as "..\x" moves the file out of the folder, and one holding a
+                // such as "..\x" moves the file out of the folder, and one holding a
                 // separator moves it into a subfolder. Either case raises ArgumentException, which
                 // the catch turns into a failed reply before the database is touched.
                 if (!string.Equals(Path.GetDirectoryName(dataFile), dataDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                     throw new ArgumentException("Invalid codeno or srno.");
+
+                // An empty body holds no grid at all, so it is refused while the earlier archive
+                // is still intact.
+                if (strJSONData.Trim() == "")
+                    throw new ArgumentException("No grid data was posted.");
 
                 // Overwrites any earlier archive for the same code and serial.
                 File.WriteAllText(dataFile, strJSONData);
@@ -257,10 +291,15 @@
 
         private void SavePMT09Data()
         {
-            int assyear = Convert.ToInt16(Request.QueryString["AssYear"]);
-            string srno = "1";
-            if (Request.QueryString["srno"] != null)
-                srno = Request.QueryString["srno"].ToString();
+            short assyear;
+            string srno;
+            // This handler reports failures in an Error field, not in a status envelope.
+            string inputError = ReadYearAndSerial(out assyear, out srno);
+            if (inputError != null)
+            {
+                Response.Write("{\"Error\":\"" + inputError + "\"}");
+                return;
+            }
 
             string jsonData = string.Empty;
 
@@ -275,7 +314,10 @@
                     jsonData = reader.ReadToEnd();
                     jsonData = HttpUtility.UrlDecode(jsonData);
                     jsonData = jsonData.Replace("tblgstginfo={", "{\"tblgstginfo\":[{");
-                    jsonData = jsonData + "]}";
+                    // An empty body stays empty, so that it is reported below as a post without
+                    // data and not as broken JSON.
+                    if (jsonData.Trim() != "")
+                        jsonData = jsonData + "]}";
                 }
             }
             else
@@ -294,6 +336,10 @@
             {
 
                 DataSet resultSet = JsonConvert.DeserializeObject<DataSet>(jsonData);
+
+                // Empty text deserializes to null, and {} to a DataSet without tables.
+                if (resultSet == null || resultSet.Tables.Count == 0)
+                    throw new ArgumentException("No header data was posted.");
 
                 Database db = new Function().GetDatabaseConnection(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0);
 
@@ -336,11 +382,17 @@
         {
             string ccode = codeNo;
             // Here AssYear is bound with DbType.String, while the update path binds it as Int16.
-            short assyear = Convert.ToInt16(Request.QueryString["AssYear"]);
+            short assyear;
             short mlocationCode = 0;
-            string srno = "1";
-            if (Request.QueryString["srno"] != null)
-                srno = Request.QueryString["srno"].ToString();
+            string srno;
+            // Checked before any query runs, and answered in the same envelope as a successful
+            // load.
+            string inputError = ReadYearAndSerial(out assyear, out srno);
+            if (inputError != null)
+            {
+                Response.Write("{\"status\":\"failed\", \"data\":\"" + inputError + "\"}");
+                return;
+            }
 
             EvraNia.Coffice cof = new EvraNia.Coffice();
             // Client details are fetched with location code 0. Each table is copied because a
